When a ClimateSync board is connected from the Crestron Home setup screen, the address arrives as a host string exactly as the installer typed it. That string goes straight to the transport. Stray spaces, or a port written onto the address (for example "board.local:4001"), give a connection that probably never resolves. A blank entry silently replaces a working connection.

The host string should be trimmed before use. It should accept an optional ":port" that takes precedence over the port supplied with it, and bracketed IPv6 literals should work the same way. A blank address or an invalid port should be logged, and the current connection kept.

Today there are two ways into a connection. Initialize takes an IPAddress and a port. The private InitializeByAddress receives the host string and port from the Tcp2Capability registered in the constructor. Both build a transport with CreateTransport, call transport.Initialize, assign ConnectionTransport and then Protocol. The IPAddress path is already parsed by the time it gets here. The string path is not: InitializeByAddress passes whatever text it was given to transport.Initialize(address, port) without looking at it.

That string is the weak spot. It is installer input, and installer input is messy. Leading or trailing spaces from a paste are common. So is writing the port onto the address out of habit from other tools, because the board's service port is something the installer knows. With the present lines, "  10.0.0.20  " and port 502 become transport.Initialize("  10.0.0.20  ", 502). "board.local:4001" with port 502 becomes transport.Initialize("board.local:4001", 502). Neither looks like a host name the transport is likely to resolve, so the driver probably sits disconnected with nothing in the log to say why.

A blank string is worse. InitializeByAddress still creates a new transport, overwrites ConnectionTransport and builds a fresh protocol, which runs RestorePairedZones again. A working connection is thrown away for one that cannot connect.

I want InitializeByAddress to work out a host and a port before touching anything. If the address is unusable, it should log and return, leaving ConnectionTransport and Protocol as they are. The parsing goes in a private static helper, TrySplitAddress. It takes the raw string and the port the capability passed, and hands back the host and the port to use. It returns false when the input cannot be used. Keeping it static and separate keeps InitializeByAddress short. It also makes the rules easy to read in one place and to exercise on their own.

The rules are as follows. The string is trimmed first, and a null or empty result is rejected. If it starts with "[", it is a bracketed literal. The host is everything up to the closing "]". After the bracket there must be nothing, or ":" followed by the port. A missing "]" or any other trailing text is rejected. Without brackets, I look for a colon. If there is exactly one (IndexOf equals LastIndexOf), the text before it is the host and the text after it is the port. If there is none, or more than one, the whole string is the host. More than one colon without brackets can only be a bare IPv6 literal, and splitting it on the last colon would wrongly treat part of the address as a port. An empty host is rejected in both branches, which covers ":4001" and "[]:4001".

For the port text I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then check the result against MinPort and MaxPort (1 and 65535). NumberStyles.None refuses signs, whitespace and thousands separators. That means "host:-1", "host: 4001" and "host:4,001" all fail rather than being half-accepted. An empty suffix, as in "host:", also fails TryParse and is rejected. The invariant culture keeps the result independent of the processor's locale. Using it needs System.Globalization, which the file does not import yet, so that using goes in next to System. MinPort and MaxPort are private constants beside PollIntervalAttributeId, so the limits have names rather than bare numbers in the check.

A suffix port that parses always takes precedence over the port argument. Without a suffix, the port argument passes through untouched. The helper does no range check on the argument itself. That keeps the no-suffix path identical to today's behaviour for any value the capability already sends.

I considered putting the same tidying into Initialize too, and decided against it. An IPAddress carries no spaces and no port, and example code already calls Initialize(IPAddress.Parse(...), port). That path should behave exactly as it does now. I also considered moving the parsing into CreateTransport. That would mix installer input handling with transport configuration, and Initialize would pay for it needlessly. It stays in InitializeByAddress, the only place where a raw string enters.

On failure I chose to keep the existing connection rather than fall back to passing the raw string through. The raw string is exactly what cannot work, and falling back would rebuild the protocol and rerun RestorePairedZones for nothing. The log line follows the file's pattern, "if (EnableLogging) Log(...)". It quotes the untrimmed address so the installer's exact input appears in the log. This is the one behaviour change a caller could notice on the failure side: a blank or malformed address no longer replaces ConnectionTransport and Protocol. On the success side, the transport now receives a trimmed host and possibly a different port than the capability passed.

Some edge cases need attention. "[fe80::1]:4001" gives host "fe80::1" and port 4001. The brackets are stripped, because the transport wants the literal rather than URI syntax. "[fe80::1]" alone gives the same host with the original port. "fe80::1" without brackets has several colons, so it passes through whole with the original port. "board.local:70000" fails the MaxPort check. "board.local:0" fails the MinPort check. "[::1]x" fails because the text after the bracket does not start with a colon. A tab or newline around the address is removed by Trim, like spaces.

The comments need to keep up. The constructor comment says the capability calls InitializeByAddress "with a host string and port". I am widening it to say the string comes as typed and may carry its own ":port", which takes precedence. The file header says both entry points go through CreateTransport and then CreateProtocol, and that is still true of every successful call. It now also needs to say how the host string is tidied and that a blank string or bad port leaves the connection in place. Its next sentence begins "The transport therefore takes", which would follow awkwardly after the new text, so I reword it to "Either way the transport takes" without changing its meaning. The comment above Initialize says the protocol always receives a configured transport. That is still accurate, and it now also holds for the string path, because nothing is built when parsing fails.

For two concrete cases with port 502 passed in: "  10.0.0.20  " goes to transport.Initialize("10.0.0.20", 502) instead of the untrimmed text. "board.local:4001" goes to transport.Initialize("board.local", 4001) instead of ("board.local:4001", 502). An empty string, which today produces a fresh transport and protocol, now produces a single log line, and the previous ConnectionTransport and Protocol remain assigned.

Tests should cover the splitting table itself: trimmed plain host, host with port suffix, bracketed IPv6 with and without a port, bare IPv6, empty host, empty suffix, signed or spaced suffix, and both port bounds (0, 1, 65535, 65536). They should also cover the no-replacement rule: a platform from NewPlatform, connected once and then handed a blank address, should still hold the same protocol instance. Reaching InitializeByAddress probably has to go through the registered ITcp2 capability, since the method is private. That still has to be checked against how the fixture exposes capabilities.

@@ -2,12 +2,16 @@
  * Registers a TCP connection with the controller and declares installer attributes for a board
  * label, a name for each configurable heating mode, and a poll interval. Both connection entry
  * points, Initialize with an IPAddress and the capability callback with a host string, go through
- * CreateTransport and then CreateProtocol. The transport therefore takes the driver's logging and
+ * CreateTransport and then CreateProtocol. The host string is trimmed first and may end in ":port"
+ * (an IPv6 literal goes in brackets to carry one), which overrides the port passed with it; a blank
+ * string or an unusable port is logged and leaves the current connection in place. Either way the
+ * transport takes the driver's logging and
  * reconnect flags, and the protocol gets its settings delegates before it restores zones paired on
  * earlier runs. Failures during construction and zone restore are logged and do not stop the
  * driver.
  */
 using System;
+using System.Globalization;
 using Crestron.RAD.Common;
 using Crestron.RAD.Common.BasicDriver;
 using Crestron.RAD.Common.Enums;
@@ -31,6 +35,16 @@
         public const string PollIntervalAttributeId = "climatesync-poll-interval";
 
         /// <summary>
+        /// Lowest TCP port accepted as a suffix on an address typed by the installer.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest TCP port accepted as a suffix on an address typed by the installer.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Register the connection and create the platform's own capabilities.
         /// </summary>
         public ClimateSyncPlatform()
@@ -40,8 +54,9 @@
             // point are then absent.
             try
             {
-                // The capability calls InitializeByAddress with a host string and port, mirroring
-                // Initialize, which takes an IPAddress instead.
+                // The capability calls InitializeByAddress with the address string as the installer
+                // typed it and a port, mirroring Initialize, which takes an IPAddress instead. The
+                // string may carry its own ":port", which then wins over the port passed alongside.
                 Tcp2Capability connection = new Tcp2Capability(InitializeByAddress);
                 Capabilities.RegisterInterface(typeof(ITcp2), connection);
                 CreateUserAttributes();
@@ -111,8 +126,18 @@
 
         private void InitializeByAddress(string address, int port)
         {
+            // The address comes from the installer as typed, so it is tidied and may carry its own
+            // port. If it cannot be used, the current transport and protocol are left in place.
+            string host;
+            int targetPort;
+            if (!TrySplitAddress(address, port, out host, out targetPort))
+            {
+                if (EnableLogging) Log("ClimateSyncPlatform: ignoring unusable address '" + address + "'");
+                return;
+            }
+
             TcpTransport transport = CreateTransport();
-            transport.Initialize(address, port);
+            transport.Initialize(host, targetPort);
             ConnectionTransport = transport;
             Protocol = CreateProtocol(transport);
         }
@@ -152,6 +177,62 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Split an installer-entered address into the host and the port to connect to. Surrounding
+        /// whitespace is dropped. A trailing ":port" overrides the port the capability passed; an
+        /// IPv6 literal must be in brackets to carry a port, as in [fe80::1]:4001. An address with
+        /// more than one colon and no brackets is taken whole as a bare IPv6 literal.
+        /// </summary>
+        /// <returns>False when the address or its host part is blank, or its port suffix is not a
+        /// whole number from MinPort to MaxPort.</returns>
+        private static bool TrySplitAddress(string address, int defaultPort, out string host, out int port)
+        {
+            host = null;
+            port = defaultPort;
+            if (address == null) return false;
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0) return false;
+
+            string portText = null;
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = trimmed.IndexOf(']');
+                if (close < 0) return false;
+                host = trimmed.Substring(1, close - 1);
+                string rest = trimmed.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = trimmed.IndexOf(':');
+                if (colon >= 0 && colon == trimmed.LastIndexOf(':'))
+                {
+                    host = trimmed.Substring(0, colon);
+                    portText = trimmed.Substring(colon + 1);
+                }
+                else
+                {
+                    host = trimmed;
+                }
+            }
+
+            if (host.Length == 0) return false;
+            if (portText == null) return true;
+
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+                parsed < MinPort || parsed > MaxPort)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
         #endregion
     }
 }
